The client script tab writes its own text into the document on every save, even when the user has typed nothing in it. If the document's script was changed elsewhere while the tab was open, that change is silently replaced by the older text the tab still holds. An editor without edits of its own should leave the newer script alone and show it, both when a save runs and when the tab supplies the active command control. Taking over that script must not flag the model as modified. Text the user has typed must still win, as today.

The tab holds a copy of the document's client script. The copy is taken when Model is assigned, through setAPIDocument, and the comment there says outright that this is the only place where the editor text is loaded. From then on the data flows one way: UpdateModel assigns Editor.DocumentText to mModel.Document.JScript and then clears the editor's IsModified. Nothing on this path asks whether the editor has anything new to say, or whether the document has moved on since the copy was made.

That is harmless as long as this tab is the only writer of the script. JScript is a settable property on a document that belongs to the shared designer model, though, so other code can probably assign it while the tab is open. Which commands do so still has to be checked, but the tab should not depend on there being none. The save-begin handler calls UpdateModel unconditionally, so an open tab that nobody has touched is enough to undo such a change.

A concrete case makes it plain. The document holds "var a = 1;" when Model is assigned, so the editor holds the same. Something else then sets the document's script to "var a = 2;". The user saves the document without typing in the tab. Under the present lines UpdateModel puts "var a = 1;" back into the document just as the save begins, and the newer script is gone without a word. Under the new lines the document keeps "var a = 2;" and the editor is loaded with it.

To tell these situations apart I need a record of the last moment at which both sides agreed. I keep two values rather than one: the script as the document held it, in mSyncedScript, and the text the editor gave back at that moment, in mSyncedText. The editor may not return a script exactly as it received it; a null could come back as an empty text, or line ends could differ. With a single value such a difference would look like an edit by the user, or like a change in the document. Each side is therefore compared only with its own earlier value.

The obvious shortcut is to skip the copy whenever Editor.IsModified is false. I don't take it, for two reasons. It would protect the document but leave the editor showing the old script, so the next keystroke would build on stale text and the following save would overwrite the newer script after all. It also leans on a flag whose exact behaviour inside setAPIDocument I would have to check. Comparing text answers the question that matters, which is whether anything would be lost by loading again. If the user types a character and deletes it, the text is equal and nothing is lost.

So the decision is small. ReloadChangedScript loads the document's script again only if the document's script differs from mSyncedScript and the editor's text still equals mSyncedText. It returns whether it did so. UpdateModel calls it first and returns early on true. In every other case it copies the editor text to the document as it does now, records the new common state, and clears IsModified.

When both sides have changed, somebody has to lose. Say the document went from "var a = 1;" to "var a = 2;" while the user typed "var a = 3;". The present lines store "var a = 3;", and the new lines do too. I considered asking the user, but UpdateModel runs from the save-begin event, and a dialog in the middle of a save is a larger decision about how saving behaves. Keeping what the user typed is the safe rule and leaves today's result in place.

Waiting for a save before refreshing would still leave the user looking at an old script. ContentPannel hands the result of getCommandControl to CommandHelper.ActiveControl, which probably happens when a tab becomes the active one. That makes getCommandControl a reasonable moment to bring the editor up to date before it is returned. A getter-like method with a side effect is not pretty, so I say so in a comment there. The alternative is a visibility event of the base control, and I don't want to rely on one that this class doesn't use yet.

Loading again has a trap in the modified handler. If setAPIDocument makes the editor report a modification, the handler would add the asterisk and set mModel.IsModified to true, and since it never clears that flag, a mere refresh would leave the model looking unsaved. The mIsReloading flag covers the setAPIDocument call, and the modified branch returns early while it is set. The other branch stays active on purpose: if the editor reports itself unmodified during loading, the header must still go back to the plain title. The flag is reset in a finally block so that a failed load cannot silence later edits.

After the reload I set Editor.IsModified to false, the same way UpdateModel does after copying. This covers an editor that was still marked from a typed and deleted character, or one that marks itself while loading. The first load on assigning Model deliberately does not use the flag, so the handler reacts there exactly as it does now.

The calling code shouldn't have to change. ContentPannel assigns Model and then Title on a new view, and both keep their signatures and their order of effects. ReloadChangedScript returns false when there is no model or the model has no document, so asking for the command control before Model is set still just returns the editor. UpdateModel without a model fails as it does today. The comments claiming that text is loaded only on assignment, and that UpdateModel always copies, are no longer true and need rewording.

One assumption deserves a check: that Editor.DocumentText already reflects the script right after setAPIDocument returns. If the editor fills itself later, mSyncedText would hold an early value, the editor would look edited, and the tab would fall back to copying its text as now. That means the improvement would be missing in that case, not that typed text would be lost. The caret and scroll position probably reset on a reload too, which seems acceptable because it only happens when the script really is a different one.

Tests should pin down the four combinations of changed and unchanged document and editor on UpdateModel, with the script values above. The untouched editor must leave "var a = 2;" in the document and show it, and the edited one must store "var a = 3;". A further case should call getCommandControl after an outside change and expect the editor to hold the new script while mModel.IsModified keeps the value it had before. The last should run two saves in a row with an outside change between them, which proves that the common state is recorded after a copy and not only after a load.

@@ -2,8 +2,10 @@
  * Hosts a JScript editor as a tab for editing a designer document's client script. Assigning Model
  * loads the model's client API and script into the editor and subscribes to the model's save-begin
  * event. UpdateModel runs on that event and on the editor's save request, copying the editor text
- * back into the document. The editor's modified state marks the tab header with an asterisk and
- * flags the model as modified.
+ * back into the document. If the document's script was changed elsewhere while the editor text was
+ * left alone, the script is loaded into the editor again instead of being overwritten; this is also
+ * checked when the tab hands out its command control. If both were changed, the editor text wins.
+ * The editor's modified state marks the tab header with an asterisk and flags the model as modified.
  */
 using System;
 
@@ -19,6 +21,15 @@
     {
         private string mTitle;
         private DesignerModel mModel;
+
+        // State at the last moment editor and document matched: the script as the document held it
+        // and the text the editor returned for it. They are kept apart because the editor may return
+        // a script in a slightly different form, such as an empty text for null.
+        private string mSyncedScript;
+        private string mSyncedText;
+
+        // True while a script changed elsewhere is being loaded into the editor.
+        private bool mIsReloading;
 
         public ClientScriptView()
         {
@@ -67,6 +78,10 @@
             // mModel.IsModified only to true and never clears it.
             if (this.Editor.IsModified)
             {
+                // A script taken over from the document is not an edit by the user.
+                if (mIsReloading)
+                    return;
+
                 this.HeaderText = mTitle + "*";
                 mModel.IsModified = true ;
             }
@@ -78,6 +93,9 @@
 
         public override IMenuCommandSupport getCommandControl()
         {
+            // Commands should act on the current script, so the editor is brought up to date before
+            // it is handed out.
+            ReloadChangedScript();
             return Editor;
         }
 
@@ -108,12 +126,57 @@
                 mModel = value;
                 if (mModel != null)
                 {
-                    // The editor text is loaded only here, when the model is assigned.
-                    this.Editor.setAPIDocument(mModel.ClientAPI ,mModel.Document.JScript);
+                    // First load; ReloadChangedScript loads again if the script changes elsewhere.
+                    LoadScript();
                     mModel.OnDocumentSaveBegin += new EventHandler<DocumentOpenEventArgs>(mModel_OnDocumentSaveStart);
                 }
             }
         }
+
+        // Puts the document's script into the editor. Requires Model to be set.
+        private void LoadScript()
+        {
+            this.Editor.setAPIDocument(mModel.ClientAPI, mModel.Document.JScript);
+            RememberScript();
+        }
+
+        // Records that editor and document match at this moment.
+        private void RememberScript()
+        {
+            mSyncedScript = mModel.Document.JScript;
+            mSyncedText = Editor.DocumentText;
+        }
+
+        // Loads the script again if it was changed elsewhere and the editor text was not touched.
+        // Returns true if the editor now shows the changed script.
+        private bool ReloadChangedScript()
+        {
+            if (mModel == null || mModel.Document == null)
+                return false;
+
+            bool documentChanged = mModel.Document.JScript != mSyncedScript;
+            if (!documentChanged)
+                return false;
+
+            // Text typed by the user is never thrown away.
+            bool editorChanged = Editor.DocumentText != mSyncedText;
+            if (editorChanged)
+                return false;
+
+            mIsReloading = true;
+            try
+            {
+                LoadScript();
+            }
+            finally
+            {
+                mIsReloading = false;
+            }
+
+            Editor.IsModified = false;
+            return true;
+        }
+
         void mModel_OnDocumentSaveStart(object sender, DocumentOpenEventArgs e)
         {
             UpdateModel();
@@ -121,9 +184,14 @@
 
         public void UpdateModel()
         {
+            // An untouched editor must not overwrite a script that was changed elsewhere.
+            if (ReloadChangedScript())
+                return;
+
             // Requires Model to be set; clearing IsModified afterwards marks the editor as
             // matching the document.
             mModel.Document.JScript = Editor.DocumentText;
+            RememberScript();
          
             Editor.IsModified = false;
         }
